Salaries for job positions go to the database exactly as the caller typed them. Insert and update never round or adjust them. A value with more decimals than the column or the payroll rules expect, such as 1250.125, is left for the database to truncate or round however it does. Different screens can end up storing different values. I would like an optional setting on the positions class that rounds the basic salary to a chosen number of decimals, half away from zero, before insert and update. When the setting is left alone, behaviour stays exactly as it is today.

Today every method in the Métodos region sends `SalarioBasico` as a bare `decimal?` in `new SqlParameter("SalarioBasico", SalarioBasico)`. The doc comment on the property says so: all four methods send it unchanged, with no rounding or range check. Insert and update already normalise `Nombre` with `Trim().ToUpper()` before it reaches the command, so the class already shapes data before writing it. The salary just never got the same treatment. Any caller that computes a salary, for example from a percentage raise, hands the stored procedure whatever scale the arithmetic produced. Whatever happens to the extra digits is then left to the parameter type inference and the column definition.

I want this to be opt-in, because existing callers rely on the current pass-through. I'll add a nullable `DecimalesSalario` property next to `SalarioBasico`. Null, the default, means "send as set". A number means "round to that many places". Making it nullable follows the file's own convention, where every input property is nullable and unset means "no opinion". A plain `int` with a sentinel would be the odd one out.

The rounding belongs in one private helper that returns the value to send. `IngresarCargos` and `ModificarCargos` each call it in place of the raw property. I considered rounding inside the `SalarioBasico` setter, but that would silently change what the caller reads back, and it would depend on the order in which the two properties are assigned. I also considered rounding inline in both methods, the way the `Nombre` ternary is duplicated. The expression here is longer, though, and a helper keeps the two call sites identical. The helper leaves the property itself untouched.

The midpoint mode matters. `Math.Round(decimal, int)` defaults to banker's rounding, which is surprising for money shown on invoices and payroll. So I'll pass `MidpointRounding.AwayFromZero` explicitly and document it on the property. The overload `Math.Round(decimal, int, MidpointRounding)` throws if the decimals are outside 0 to 28. I'd rather fail when the option is set than later, inside an insert, with the command half-built. The setter therefore rejects values outside that range with `ArgumentOutOfRangeException` and accepts null.

Consulta and delete stay as they are. `ConsultarCargos` uses the properties as filters. Rounding a filter value would change which rows match, and that is a query-semantics decision this option shouldn't make quietly. `EliminarCargos` likewise sends every property as set. So the doc comment on `SalarioBasico` needs mending: it currently says all four methods send the salary unchanged, which stops being true for insert and update when the option is set. The class header says only insert and update trim and upper-case `Nombre`, and each method still adds seven parameters. That stays accurate, so it needs no change. The new property is not a parameter and is never sent to the database, so the stored procedure signatures don't change.

Edge cases: a null salary with decimals set stays null, so the parameter Value is still null exactly as before. A set salary with null decimals is returned unchanged. Zero decimals rounds to a whole amount. Negative salaries round symmetrically away from zero, so -10.005 with 2 places becomes -10.01. The result still boxes to a `decimal` through `SqlParameter(string, object)`, the same constructor used today, so parameter typing is unaffected.

Two examples. With `SalarioBasico` = 1250.125 and `DecimalesSalario` left null, `IngresarCargos` sends 1250.125 both now and after the change. With `DecimalesSalario` = 2, it currently still sends 1250.125. With the change it sends 1250.13, where banker's rounding would have given 1250.12. Reading `SalarioBasico` afterwards still returns 1250.125 in both cases.

A test should pin down several things. The default instance sends the salary unchanged. Setting 2 decimals rounds 1250.125 to 1250.13 and -10.005 to -10.01 on both insert and update. Consulta and delete send the unrounded value. A null salary stays null. Setting -1 or 29 throws while null is accepted. The property value is not modified by either write. Checking the `Value` of the "SalarioBasico" parameter on the command after each call is probably the simplest way to observe this, depending on how the connection class resets its command between calls.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Declared decimal? so an unset salary boxes to a null parameter Value instead of 0. All
-        /// four methods send it unchanged, with no rounding or range check.
+        /// Declared decimal? so an unset salary boxes to a null parameter Value instead of 0.
+        /// ConsultarCargos and EliminarCargos send it unchanged; IngresarCargos and
+        /// ModificarCargos round it only when DecimalesSalario is set. There is no range check.
         /// </summary>
         private decimal? _salarioBasico = null;
         public decimal? SalarioBasico
@@ -76,6 +77,23 @@
             set { _salarioBasico = value; }
         }
 
+        /// <summary>
+        /// Number of decimal places (0 to 28) that IngresarCargos and ModificarCargos round
+        /// SalarioBasico to, with midpoints away from zero. Null, the default, sends the salary
+        /// exactly as set. SalarioBasico itself is never modified.
+        /// </summary>
+        private int? _decimalesSalario = null;
+        public int? DecimalesSalario
+        {
+            get { return _decimalesSalario; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                    throw new ArgumentOutOfRangeException("DecimalesSalario", value, "Debe estar entre 0 y 28.");
+                _decimalesSalario = value;
+            }
+        }
+
         private int? _idUsuarioInserto = null;
         public int? IdUsuarioInserto
         {
@@ -127,6 +145,18 @@
             objConexion.ConsultarComandoSP();
 
             DT = objConexion.DT;
+        }
+
+        /// <summary>
+        /// Salary value that insert and update send: SalarioBasico rounded to DecimalesSalario
+        /// places when both are set, otherwise SalarioBasico as it stands (null included).
+        /// </summary>
+        private decimal? SalarioParaGuardar()
+        {
+            if (SalarioBasico.HasValue && DecimalesSalario.HasValue)
+                return Math.Round(SalarioBasico.Value, DecimalesSalario.Value, MidpointRounding.AwayFromZero);
+
+            return SalarioBasico;
         }
 
         /// <summary>
@@ -142,7 +172,7 @@
             // becomes "AUXILIAR DE BODEGA". Null is passed as null, and the (object)null cast lets
             // both branches share a type.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre != null ? Nombre.Trim().ToUpper() : (object)null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("SalarioBasico", SalarioBasico));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("SalarioBasico", SalarioParaGuardar()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
@@ -167,7 +197,7 @@
 
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre != null ? Nombre.Trim().ToUpper() : (object)null));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("SalarioBasico", SalarioBasico));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("SalarioBasico", SalarioParaGuardar()));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
